When a file puts a space between the delimiter and a quoted value, as in a, "b, c", the parser does not recognise the quotes. They end up inside the data, and any delimiter within the quoted text splits the value in two. Many hand-made or exported files are written this way, and a handler cannot reliably put the pieces back together. Users of the parser should be able to ask for whitespace after a delimiter to be ignored, for quoted and unquoted values alike. It must be off by default, so existing imports read exactly as they do today.

The trouble comes from two rules in Read that work together. A quote opens a quoted field only when the state is Initial or Delimiter. Unquoted whitespace is appended to the token and moves the state to Space. So a single space after a comma is enough to make the quote behind it an ordinary character.

Take the row a, "b, c" with the comma as delimiter. Today the first field is a. The space is stored, the state becomes Space, and the quote is stored as a literal. The token is still unquoted, and an unquoted field ends at every delimiter, so the comma between b and c cuts it. The handler gets three fields: a, then a space, a quote and b, then a space, c and a quote. With whitespace after a delimiter ignored, the first space is dropped, the quote opens a quoted field, and the row has two fields, a and the text b, c with its inner space intact.

The smallest sound fix is where unquoted whitespace is stored. If the option is on and the state is Delimiter, I neither append the character nor touch the state. Leaving the state at Delimiter is the important half: the quote condition then holds as it stands, and a run of several spaces or tabs is dropped one character at a time by the same test. Once a real character has arrived the state is no longer Delimiter, so the spaces in a value such as New York stay.

I considered adding Space to the states in which a quote may open a field. That is wrong, because Space also follows whitespace in the middle of a value: in x "y" the quote after x would suddenly start quoting. The stored space would also remain at the front of the value. Trimming the fields in DoParse is no better, since by then the row has already been split at the wrong comma, and it would also strip spaces that were deliberately placed inside quotes.

The option has to be off by default. Today a, b gives a second field of a space and b, and some consumers may depend on that. I know that the data set reader in this program builds the parser from a file name, a delimiter and a buffer size, then attaches its handler and calls DoParse. It sets nothing else, so with the default it keeps getting the same rows. A public property next to Separator fits better than another constructor argument, because Separator already passes its value to the inner reader in the same way, and the constructors can stay as they are.

Some edges need a decision. A field holding only spaces between two delimiters becomes an empty field with the option on, not a missing one, because the delimiter still adds the token. Whitespace between a closing quote and the next delimiter is a separate matter: I leave it as part of the value and say so in the property's comment, so nobody expects a full trim. If the delimiter is itself a tab or a space, it should still be taken as a delimiter before whitespace is considered, and a test should confirm that.

Several comments stop being fully true and have to follow: the description of the state, the summary of Read that says unquoted values keep their spaces, the remark about when a quote opens a field, and the one saying an unquoted field keeps any spaces. Each should hold for both settings.

Tests should pin both settings on the same rows. With the option off, a, "b" must still give a space, quote, b, quote as the second field; with it on, just b. I would add a, "b, c" for the split, a row with several spaces before an unquoted value, one with inner spaces, and one with a blank field in the middle to check that the field count does not change.

@@ -95,6 +95,22 @@
                 return _reader[i];
             }
         }
+        /// <summary>
+        /// Off by default. When on, whitespace between a delimiter and the value after it is
+        /// dropped, so the second field in a, "b" is read as b instead of keeping the space and
+        /// the quotes. Whitespace after a closing quote is still part of the value.
+        /// </summary>
+        public bool SkipLeadingSpace
+        {
+            get
+            {
+                return _reader.SkipLeadingSpace;
+            }
+            set
+            {
+                _reader.SkipLeadingSpace = value;
+            }
+        }
         public char Separator
         {
             get
@@ -142,9 +158,11 @@
             /// <summary>
             /// Records what the previous character was: Initial at row start, Delimiter after a
             /// delimiter, Quote after a quote, Space after unquoted whitespace, and Text otherwise.
-            /// The quote rules in Read depend on it.
+            /// Whitespace dropped because of SkipLeadingSpace leaves it at Delimiter. The quote
+            /// rules in Read depend on it.
             /// </summary>
             private ReaderState state;
+            public bool SkipLeadingSpace { get; set; }
 
             public CsvReader(Uri location, string proxy, int bufsize)
             {
@@ -282,7 +300,8 @@
             /// <summary>
             /// Reads one row into _values and returns true, or returns false once no non-whitespace
             /// character is left. Leading whitespace, blank lines included, is skipped, a null
-            /// character is treated like end of input, and unquoted values keep their spaces.
+            /// character is treated like end of input, and unquoted values keep their spaces,
+            /// except for those right after a delimiter when SkipLeadingSpace is on.
             /// Example with commas: "a""b",c then LF gives a"b and c.
             /// </summary>
             public bool Read()
@@ -313,8 +332,9 @@
                     {
                         iQuoteCount++;
                         // A quote opens a quoted field only at row start or right after a
-                        // delimiter. After spaces or text it is kept as a literal, so in a, "b"
-                        // the second field is a space, quote, b, quote.
+                        // delimiter, not counting whitespace that SkipLeadingSpace drops. After
+                        // text or stored spaces it is kept as a literal, so without that option
+                        // the second field in a, "b" is a space, quote, b, quote.
                         if (!tok.Quoted && (state == ReaderState.Initial || state == ReaderState.Delimiter))
                         {
                             // The opening quote is neither counted nor stored.
@@ -366,7 +386,8 @@
                         {
                             if (!tok.Quoted)
                             {
-                                // An unquoted field ends at every delimiter and keeps any spaces.
+                                // An unquoted field ends at every delimiter and keeps any spaces
+                                // that were stored in it.
                                 _values.Add(tok.Value);
                                 tok = new Token("", false);
                                 state = ReaderState.Delimiter;
@@ -407,8 +428,14 @@
                                 }
                                 return true;
                             }
-                            tok.Append(ch);
-                            state = ReaderState.Space;
+                            // With SkipLeadingSpace on, whitespace right after a delimiter is not
+                            // stored and the state stays Delimiter, so a quote that follows still
+                            // opens a quoted field.
+                            if (!SkipLeadingSpace || state != ReaderState.Delimiter)
+                            {
+                                tok.Append(ch);
+                                state = ReaderState.Space;
+                            }
                         }
                     }
                     else
